When a player taps a building's clicker, the view gets an animation trigger and a text, but nothing says how the tap ended. A successful collection, a full storage, a tap that collected nothing and a repair request all look alike, so a view cannot give them different colours, sounds or effects without parsing display text. Please let views read the outcome of the last clicker action, and the whole amount collected, by the time the animation starts. A cancelled or failed repair must not keep counting as requested. Existing texts, visibility and trigger behaviour should stay unchanged.

The clicker speaks to its view through a handful of bindable properties. For an action, what matters is ClickerTextValue, ClickerVisibility and ClickerAnimationTrigger. The trigger going up says that something happened, and the text says it in words. Nothing says which kind of thing it was, and a view that wants a different effect for a full storage than for a gain has only the text to go on.

The text is a poor source for that. In the gain case it is a formatted string with a plus sign, and in the full case it is set through SetLocalizedValue, so it presumably differs by language. A binding that inspects it would be fragile. There is also a third case: when startedCollect is false, neither branch runs, the text keeps its previous value and the trigger still goes true. A view then plays its animation over whatever the last action wrote, with no way to know.

Two concrete inputs show the gap. If a collection starts and GetAny yields 37, the present lines set the text to "+37", hide the clicker and raise the trigger. If a later tap does not start a collection, the text is still "+37" and the trigger goes up again, so the two taps look the same apart from visibility. With the new lines the first tap also publishes outcome 1 with amount 37, and the second publishes outcome 3 with amount 0.

I want the outcome as an integer property, because that is how this class already hands ClickerType to the view: an enum inside and an IntProperty called ClickerIconIndex outside. ClickerFeedbackIndex follows the same pattern, with explicit numbers in the enum because bindings will depend on them. None is 0, which is probably also what an untouched IntProperty holds, so a view bound before the first action most likely reads the neutral value.

The alternative the code suggests is one BoolProperty per case, in the manner of ClickerVisibility. That would mean four flags to be kept mutually exclusive by hand, and a view could observe two of them true between assignments. A single index cannot contradict itself. Another option is clearing the text when nothing was collected, but that changes what current views display and still does not separate the full case from the gain, so I leave the text alone.

The amount deserves its own property too. The gain branch already casts GetAny to int for the text, so I take that value once and use it for both the string and ClickerCollectedAmount. The displayed text therefore comes out as before. If the resource value can be fractional, which the cast suggests, 0.6 passes the non-zero test and gives "+0" today; the new lines keep that text and publish outcome 1 with amount 0. The outcome remains right there, which is another reason not to let views deduce it from the amount.

Order matters more than anything else here. A view probably reacts to the trigger changing to true, so whatever it reads in that handler must already be in place. In the collection path I publish the outcome inside the branches, ahead of the Set(true) that follows them. In the repair path it goes between hiding the clicker and raising the trigger. Within the helper the amount is written before the index, so a binding that listens to the index alone finds the matching amount as well.

Putting both writes into one protected helper, SetClickerFeedback, keeps the pair consistent: every outcome except a gain passes no amount and so resets it to 0. It is protected because ExtendedSectorBuildingClickerContext derives from this class and may want to report outcomes of its own. That subclass overrides UpdateDetails and RefreshProperties and calls the base versions, and it calls GetClickerIconIndex directly; none of those signatures change. If it also replaces the collection step, it would have to call the helper itself, which still has to be checked.

Repair needs one extra step. The command is sent after the trigger goes up, so the honest outcome at that moment is that a repair was requested, not that it succeeded. If the command is cancelled or fails, today's callback only calls MarkAsDirty so that visibility is recomputed. Leaving the outcome at 4 would then be wrong, so the callback first puts it back to None. I do not raise the trigger again there, because current views would see an additional animation. If the context moves on to another building before a late failure arrives, the worst result is a neutral outcome.

The outcome also must not linger once the clicker means something else. SetClickerType is the place where the stored type is replaced, so I compare the new type with the old one there and reset when they differ. I do not reset it on every refresh, since a refresh can probably arrive while the animation is still playing and would wipe the value the view is styling with. Two buildings of the same type in succession keep the old outcome, much as the text does, and that is harmless as long as views read it when the trigger goes up.

Tests should pin down the value seen at the instant the trigger becomes true, not only the final state. A gain of 37 should give index 1, amount 37 and text "+37"; a started collection with null or zero resources should give index 2, amount 0 and the localized full-storage text; a collection that does not start should give index 3, amount 0 and an untouched text.

For repair, a test should see index 4 when the trigger rises and 0 after a cancelled or failed command, with MarkAsDirty still called. A last case should call SetClickerType with an object of the same type and see the outcome survive, then with an object of another type and see both values return to 0. The opening comment of the class should mention the ordering promise, since it already describes the trigger contract that views rely on.

@@ -5,7 +5,8 @@
  * refreshed. OnClickClicker later routes on the stored type: resource types collect through the
  * waiting view under an edit guard, and repair types send RepairBuildingCmd.
  * ClickerAnimationTrigger is set false and then true around each action, so every action produces
- * a fresh change to true.
+ * a fresh change to true. ClickerFeedbackIndex and ClickerCollectedAmount are set before the
+ * trigger goes up, so a view that reacts to the trigger can read how the action ended.
  */
 namespace Assets.Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings
 {
@@ -37,6 +38,18 @@
 		public readonly BoolProperty ClickerVisibility = new BoolProperty();
 		public readonly IntProperty ClickerIconIndex = new IntProperty();
 
+		/// <summary>
+		/// Outcome of the last clicker action as a ClickerFeedback value. It is set before
+		/// ClickerAnimationTrigger is raised and goes back to None when the clicker type changes
+		/// or a requested repair is cancelled or fails.
+		/// </summary>
+		public readonly IntProperty ClickerFeedbackIndex = new IntProperty();
+
+		/// <summary>
+		/// Whole units gained by the last action. It is 0 for every outcome except Collected.
+		/// </summary>
+		public readonly IntProperty ClickerCollectedAmount = new IntProperty();
+
 		public SectorBuildingClickerContext()
 		{
 		}
@@ -73,7 +86,16 @@
 
 		protected void SetClickerType(SceneObject so)
 		{
-			this._clickerType = this.GetClickerIconIndex(so);
+			var clickerType = this.GetClickerIconIndex(so);
+
+			// An outcome belongs to the kind of clicker that produced it. It survives refreshes of
+			// the same type, because the animation may still be playing.
+			if (clickerType != this._clickerType)
+			{
+				this.SetClickerFeedback(ClickerFeedback.None);
+			}
+
+			this._clickerType = clickerType;
 		}
 
 		protected virtual void SetClickerVisibility(UserReadGuard user, SceneObject so)
@@ -131,6 +153,29 @@
 		}
 
 		/// <summary>
+		/// Views bind to these numbers through ClickerFeedbackIndex, so existing values must not
+		/// be renumbered.
+		/// </summary>
+		protected enum ClickerFeedback
+		{
+			None = 0,
+			Collected = 1,
+			StorageIsFull = 2,
+			NothingCollected = 3,
+			RepairRequested = 4
+		}
+
+		/// <summary>
+		/// Publishes the outcome of an action. Call it before raising ClickerAnimationTrigger.
+		/// </summary>
+		protected void SetClickerFeedback(ClickerFeedback feedback, int collectedAmount = 0)
+		{
+			// The amount goes first, so a view listening to the index finds the matching amount.
+			this.ClickerCollectedAmount.Set(collectedAmount);
+			this.ClickerFeedbackIndex.Set((int)feedback);
+		}
+
+		/// <summary>
 		/// Non-buildings map to None. Uranium and titanium buildings map to their resource
 		/// clickers, and gun turrets, missile turrets and type 800 map to RepairTurrel. Any other
 		/// type maps to RepairRobot when it can be broken, and to None otherwise.
@@ -237,16 +282,24 @@
 				// 37 units sets the text to "+37" and hides the clicker until the next update.
 				if (startedCollect && clickedResources != null && clickedResources.GetAny() != 0)
 				{
-					this.ClickerTextValue.Set(string.Format("+{0}", (int)clickedResources.GetAny()));
+					var collectedAmount = (int)clickedResources.GetAny();
+
+					this.ClickerTextValue.Set(string.Format("+{0}", collectedAmount));
 					this.ClickerVisibility.Set(false);
+					this.SetClickerFeedback(ClickerFeedback.Collected, collectedAmount);
 				}
 				else if (startedCollect) //if resources are on the building but its storage is full
 				{
 					this.ClickerTextValue.SetLocalizedValue("forms-sectorResBuildingClicker-storageIsFull");
+					this.SetClickerFeedback(ClickerFeedback.StorageIsFull);
 				}
+				else
+				{
+					this.SetClickerFeedback(ClickerFeedback.NothingCollected);
+				}
 
 				// The trigger fires even when no collection started, and then the text keeps its
-				// previous value.
+				// previous value. Views can tell that case by the NothingCollected feedback.
 				this.ClickerAnimationTrigger.Set(true);
 			}
 		}
@@ -254,13 +307,19 @@
 		private void RepairBuilding()
 		{
 			// The clicker is hidden before the command runs. On cancel or error, MarkAsDirty makes
-			// the next update recompute visibility from the model.
+			// the next update recompute visibility from the model, and the feedback is withdrawn
+			// because the requested repair did not go through.
 			this.ClickerAnimationTrigger.Set(false);
 			this.ClickerVisibility.Set(false);
+			this.SetClickerFeedback(ClickerFeedback.RepairRequested);
 			this.ClickerAnimationTrigger.Set(true);
 
 			new RepairBuildingCmd(this._building)
-				.IfCancelledOrError(cmd => this.MarkAsDirty())
+				.IfCancelledOrError(cmd =>
+				{
+					this.SetClickerFeedback(ClickerFeedback.None);
+					this.MarkAsDirty();
+				})
 				.Execute();
 		}
 	}
